In the special offers view model, the rules for opening an offer and for sizing its picture are written out several times. The two campaign detail commands have identical bodies. The insurance command repeats the same parameter check around its own branching. The slider campaigns and the insurances each carry their own copy of the image adjustment with the same height. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once. Navigation, the error popup, image sizes and the order of notifications must all stay as they are.

The repetition starts in InitCommands. CampaignDetailCommand and CampaignOfTheMonthDetailCommand are built from two lambdas that match word for word: check that the parameter is a CampaignDto, then navigate to a new CampaignDetailPage with that campaign's ExternalId. Nothing in either body depends on whether the campaign came from the slider or is a campaign of the month. If the detail page ever needs a second argument, both bodies have to change together, and the compiler only helps if the old constructor disappears.

InsuranceDetailCommand repeats the same outer check and then branches on PromoUrl. Its interesting part, web view or error popup, sits three levels deep inside a lambda inside a method whose job is only to wire up commands. So the type check exists three times, while there are really just two destinations: the campaign detail page and the insurance's promo page.

The second cluster is in the loaders. GetCampaigns and GetInsurances both walk result.Data, replace each Image with the result of CalculateDimensionsBasedOnHeight(120), and then assign the list. The insurance copy even carries a comment saying that it does the same as GetCampaigns, which is a fair sign that the loop wants to live in one place. The number 120 is the part most likely to drift, because changing it in one loop still compiles and gives two lists with different picture heights.

For the commands I separate the parameter check from the destination. CreateCampaignCommand takes a function from a CampaignDto to a Task and returns a command that runs it only when the parameter really is a CampaignDto. OpenCampaignDetail and OpenInsuranceDetail hold the two destinations. The three detail commands in InitCommands then become one-line assignments, and it is plain at a glance that the first two commands lead to the same page.

I could go further and point both campaign properties at a single command instance. I prefer to keep two instances, because that is what is created now, and the bindings probably treat the two properties as independent. If CustomCommand holds any state of its own, such as a guard against repeated taps, sharing an instance would let one tap affect the other command. I would have to check that class to rule it out, and saving one small object is not worth the question.

CreateCampaignCommand keeps the lambda in the shape it has today, an async lambda with one parameter passed to the CustomCommand constructor. That matters because the constructor is evidently also called with a parameterless lambda, so there is more than one overload. Keeping the same shape means the same overload is chosen, and awaiting the passed function inside it lets an exception from navigation surface through the same awaited chain as now.

Two inputs show that the commands behave the same. Take an insurance whose PromoUrl is an empty string. Under the present code the type check passes, string.IsNullOrEmpty is true, and ShowErrorInformationPopup runs with the SigortaDetayinaUlasilamadi text. Under the new code CreateCampaignCommand makes the same type check, calls OpenInsuranceDetail, and that takes the same else branch with the same text. If the parameter is a plain string such as "abc" instead, the type check fails before and after, and nothing opens and no popup appears.

For the images I add AdjustImages, a static method that takes the list, replaces each Image in place and returns the same list. Returning the list lets each loader adjust and publish in one statement, and the argument is evaluated before the setter runs, so the assignment still happens only after every image has been treated. It changes the items it is given, exactly as the loops do now, and I say so in its summary because a method that returns a list could otherwise be taken for one that makes a copy.

The tempting larger step is one shared loader that also makes the service call, checks the result and publishes the list. I stop short of that. GetInsurances sets HasInsurancePermission from result.Data.Any() before it touches any image, and a combined loader would either move that after the adjustment or need a callback just to keep it in front. With the smaller method, the permission line stays where it is, directly ahead of the assignment.

That order is a small but real point. Suppose the insurance call returns two items and adjusting the second one throws. Today HasInsurancePermission is already true by then and Insurances is not assigned. With AdjustImages in the assignment the outcome is the same: the permission is set, the exception leaves the method, and the setter never runs. For the ordinary case of two good items, both versions announce the permission first and the list second, with both images sized for 120.

The awkward results stay awkward in the same way. An empty list from the slider call still passes the condition, the loop has nothing to do, and Campaigns receives the empty list. A successful result with Data being null still throws in the foreach for campaigns, now one call deeper, and still throws at Any() for insurances. Softening that would be a change of behaviour, and it belongs to a separate decision rather than to a tidy-up.

The comments need care, since some of them describe the code that moves. The remark about PromoUrl goes to OpenInsuranceDetail, where the branch now lives. The remark about ignoring other parameters goes to CreateCampaignCommand and is echoed briefly where the commands are assigned, now covering all three. In GetCampaigns I keep the point about the notification being raised only after every image has been adjusted, because the reason for the order is still worth knowing there.

Outside callers should notice nothing. The container setup registers SpecialOffersPageViewModel by type and the page base initialises it by type, so neither depends on how the commands are built. The new methods are all private, the command properties receive values under the same names, and GetCampaigns and GetInsurances keep their signatures. No new import is needed, because Func comes from System, which the ICommand and Task code here already sits beside; I only have to be sure that using is present, and otherwise the build would say so at once.

A test should pin down the shared rules rather than the private methods. With a stub service returning two slider campaigns, I would check that Campaigns holds the same list and that each Image equals its original after the adjustment for 120, and then the same for Insurances along with HasInsurancePermission being true. For the commands I would execute each of the three with something that is not a CampaignDto and expect no navigation, and execute InsuranceDetailCommand with an empty PromoUrl and expect only the popup. How easily navigation can be observed depends on NavigationManager, which still has to be checked.

@@ -128,40 +128,11 @@
 
         public override void InitCommands()
         {
-            // Both detail commands ignore any parameter that is not a CampaignDto and open
-            // CampaignDetailPage with that campaign's ExternalId.
-            CampaignDetailCommand = new CustomCommand(async e =>
-            {
-                if (e is CampaignDto campaign)
-                {
-                    await NavigationManager.NavigateTo(new CampaignDetailPage(campaign.ExternalId));
-                }
-            });
-
-            CampaignOfTheMonthDetailCommand = new CustomCommand(async e =>
-            {
-                if (e is CampaignDto campaign)
-                {
-                    await NavigationManager.NavigateTo(new CampaignDetailPage(campaign.ExternalId));
-                }
-            });
-
-            // Opens PromoUrl in a WebViewPage; a null or empty URL shows an error popup instead of
-            // navigating.
-            InsuranceDetailCommand = new CustomCommand(async e =>
-            {
-                if (e is CampaignDto campaign)
-                {
-                    if (!string.IsNullOrEmpty(campaign.PromoUrl))
-                    {
-                        await NavigationManager.NavigateTo(new WebViewPage(campaign.PromoUrl, AppResources.CampaignsPageViewModel_Sigorta));
-                    }
-                    else
-                    {
-                        await ShowErrorInformationPopup(AppResources.SpecialOffersPageViewModel_SigortaDetayinaUlasilamadi);
-                    }
-                }
-            });
+            // All three ignore any parameter that is not a CampaignDto. The two campaign commands
+            // share one destination, CampaignDetailPage; an insurance opens its PromoUrl.
+            CampaignDetailCommand = CreateCampaignCommand(OpenCampaignDetail);
+            CampaignOfTheMonthDetailCommand = CreateCampaignCommand(OpenCampaignDetail);
+            InsuranceDetailCommand = CreateCampaignCommand(OpenInsuranceDetail);
 
             // Opens the campaigns page for CampaignMarketingType.All; InsurancesCommand below
             // opens the same page for the Insurance type only.
@@ -174,6 +145,40 @@
             {
                 await NavigationManager.NavigateTo(new CampaignsPage(CampaignMarketingType.Insurance));
             });
+        }
+
+        /// <summary>
+        /// Builds a command that passes its parameter to the given function, and does nothing when
+        /// the parameter is not a CampaignDto.
+        /// </summary>
+        private static ICommand CreateCampaignCommand(Func<CampaignDto, Task> open)
+        {
+            return new CustomCommand(async e =>
+            {
+                if (e is CampaignDto campaign)
+                {
+                    await open(campaign);
+                }
+            });
+        }
+
+        private async Task OpenCampaignDetail(CampaignDto campaign)
+        {
+            await NavigationManager.NavigateTo(new CampaignDetailPage(campaign.ExternalId));
+        }
+
+        // Opens PromoUrl in a WebViewPage; a null or empty URL shows an error popup instead of
+        // navigating.
+        private async Task OpenInsuranceDetail(CampaignDto insurance)
+        {
+            if (!string.IsNullOrEmpty(insurance.PromoUrl))
+            {
+                await NavigationManager.NavigateTo(new WebViewPage(insurance.PromoUrl, AppResources.CampaignsPageViewModel_Sigorta));
+            }
+            else
+            {
+                await ShowErrorInformationPopup(AppResources.SpecialOffersPageViewModel_SigortaDetayinaUlasilamadi);
+            }
         }
 
         public async Task GetCampaignsOfTheMonth()
@@ -206,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each Image with the result of CalculateDimensionsBasedOnHeight(120). The items
+        /// are changed in place and the same list is returned.
+        /// </summary>
+        private static List<CampaignDto> AdjustImages(List<CampaignDto> campaigns)
+        {
+            foreach (var item in campaigns)
+            {
+                item.Image = item.Image.CalculateDimensionsBasedOnHeight(120);
+            }
+
+            return campaigns;
+        }
+
         public async Task GetCampaigns()
         {
             var result = await Service.GetCampaignsByType(CampaignMarketingType.SliderCampaign);
@@ -213,14 +232,9 @@
 
             if (result != null && result.Success)
             {
-                // Each Image is replaced with the result of CalculateDimensionsBasedOnHeight(120)
-                // before Campaigns is assigned, so the change notification is raised only after
-                // every image has been adjusted.
-                foreach (var item in result.Data)
-                {
-                    item.Image = item.Image.CalculateDimensionsBasedOnHeight(120);
-                }
-                Campaigns = result.Data;
+                // AdjustImages runs before the assignment, so the change notification is raised
+                // only after every image has been adjusted.
+                Campaigns = AdjustImages(result.Data);
             }
         }
 
@@ -232,14 +246,7 @@
             if (result != null && result.Success)
             {
                 HasInsurancePermission = result.Data.Any();
-                foreach (var item in result.Data)
-                {
-                    // Same image adjustment as in GetCampaigns, done before Insurances is
-                    // assigned.
-                    item.Image = item.Image.CalculateDimensionsBasedOnHeight(120);
-                }
-
-                Insurances = result.Data;
+                Insurances = AdjustImages(result.Data);
             }
         }
     }
